Stopping the server only stops the listener. Clients that are already connected stay connected, and their reader threads run on until each peer hangs up, so a service can neither shut down cleanly nor tell when its disconnect handlers have finished. I want a separate way to shut the server down that also drops every connected client, waits up to a limit in milliseconds, and reports whether everything ended in time. A negative limit should be rejected. The existing stop must behave as it does today, and the server must still be startable afterwards.

Stop does two things today: it sets _stopping and calls server.Stop(). That ends accepting, and the SocketException catch in StartListener stays quiet because _stopping is set. Nothing there touches a client that was accepted earlier. StartListener creates a thread for HandleClient, starts it with clientInfo and forgets both, so by the time Stop runs the server no longer knows which clients exist.

The consequence is easy to work out. Suppose three clients are connected and idle. Stop returns, the listener is gone, and three reader threads remain, each probably blocked reading its stream. They are plain threads created with new Thread and not marked as background, so they also keep the process alive. Each one raises _gprsClientDisconnected only when its peer finally goes away, which may be long after the service believes it has stopped.

I leave Stop alone. Some callers may rely on connected devices being allowed to finish, and changing that silently would be a different behaviour under the same name. A separate method, StopAndDisconnect, taking a time limit in milliseconds and returning a bool, lets a caller choose the stronger shutdown. It calls Stop itself, so _stopping keeps its meaning and its ordering relative to the listener.

To close clients the server has to remember them, so I keep a dictionary from reader thread to client, guarded by one lock. Keying by thread rather than by client is deliberate: threads compare by reference, whereas a client type could define its own equality. It also makes removal simple, because HandleClient can remove Thread.CurrentThread. HandleClient is public, and if something calls it directly on a thread the server did not create, that removal finds nothing and does no harm.

Marking the reader threads as background would be the cheapest alternative, and it would let the process exit. It would also cut disconnect handlers off halfway and give the caller nothing to wait on. Closing the connection makes each reader leave through its normal path, so the finally block still raises the disconnected event. HandleClient already calls client.Connection.Close() in its general catch, so I use the same call from the outside.

The delicate part is a client that is being accepted while the shutdown begins. I set a _disconnecting flag and copy the known clients under the same lock that StartListener uses to register a new one. Every client is therefore either in the copy, and closed by StopAndDisconnect, or registered later, in which case StartListener sees the flag, closes it and returns. The reader thread is started in both cases, so a client that was announced as accepted still gets its disconnected event.

Starting the threads inside the lock looks odd but matters. Joining a thread that has not been started throws, so a thread must never be findable in the dictionary before it runs. The same holds for the accept thread, which Start now stores in _listenerThread and starts under the lock. Starting a thread does not wait for its body to do anything, so a reader that needs the lock at its end cannot deadlock with this.

The accept loop has another subtle case. If the accept thread is not waiting in accept when the listener stops, its next accept call probably fails with an InvalidOperationException rather than a SocketException, since that is what the platform listener does when it is not active. I catch that type only while _disconnecting is set, and I set the flag before calling Stop so the filter covers the whole window. The plain Stop path keeps the exception behaviour it has now; widening that is a separate question.

Closing a socket under a reader makes the read fail, and which exception surfaces probably depends on timing. Today an IOException is logged as a warning and anything else as an error followed by a close. During a requested disconnect neither is a fault, so a filtered catch placed ahead of the IOException one logs at info level. Outside that state the filter is false and both existing catches are chosen exactly as before.

The limit is one budget for the whole call, not one per thread. With StopAndDisconnect(5000), if the accept thread takes 1200 ms to end, the first reader is waited for at most 3800 ms. If the elapsed time is already 6000 ms, the remaining value is clamped from -1000 to 0, and the join only checks whether the thread has ended. With 0 the method closes everything and reports the state at that moment. With -1 it throws ArgumentOutOfRangeException before anything is touched, so nobody gets an infinite wait by accident.

After the accept thread has ended I take the list of reader threads again, so that a late registration is waited for too. Readers leave the dictionary only after the disconnected handler has returned or its exception has been logged. A true result therefore means those handlers are finished. It does not cover data handlers, which are dispatched on the thread pool, and the method's comment says so.

The method may be called from a handler, which runs on the accept thread or on a reader thread. A thread joining itself would simply burn the whole limit, so the wait helper treats the current thread as already ended. Two disconnect handlers calling it at the same time on different readers would wait for each other, but only until the limit runs out, and they would then get false. I accept that in preference to more bookkeeping.

Restarting needs attention because the flag is sticky. If it stayed set, a server started again would accept one client, close it and leave its accept loop. Start therefore clears it once the bind has succeeded and before the new accept thread runs. If the bind throws, the flag keeps its value. _stopping is never cleared today, and I leave that as it is. The method lives on TMServer only, so code that holds the server through ITMServer probably needs the concrete type to reach it.

Tests should use a loopback server with a few idle clients. StopAndDisconnect(5000) should return true, each client should see its connection close, and the disconnected event should fire once per accepted client. A disconnect handler that sleeps past a short limit should give false. Further cases are -1 throwing with the server still accepting, a call from inside the accepted handler returning without using up the limit, and a restart that keeps its new clients. One more should pin that plain Stop leaves connected clients open.

@@ -5,10 +5,12 @@
  * raises the accepted event before that client's reader thread starts. HandleClient copies every
  * chunk it reads, dispatches the data event on the thread pool, and raises the disconnected event
  * when reading ends. Stop sets _stopping before stopping the listener, so a SocketException from
- * the stopped accept is not logged as an error.
+ * the stopped accept is not logged as an error. Stop leaves connected clients alone;
+ * StopAndDisconnect also closes them and waits for the accept and reader threads to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,20 @@
         /// thread.
         /// </summary>
         private volatile bool _stopping = false;
+        /// <summary>
+        /// Set by StopAndDisconnect and cleared by Start, both under _clientsLock. It is volatile
+        /// because the exception filters read it without the lock.
+        /// </summary>
+        private volatile bool _disconnecting = false;
+        /// <summary>
+        /// Guards _clientThreads, _listenerThread and every write to _disconnecting.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        /// <summary>
+        /// The running reader threads and the client each one serves.
+        /// </summary>
+        private readonly Dictionary<Thread, ITMClient> _clientThreads = new Dictionary<Thread, ITMClient>();
+        private Thread _listenerThread;
 
         public event OnGprsClientConnectionAccepted _gprsClientConnectionAccepted;
         public event OnGprsStarted _gprsStarted;
@@ -54,7 +70,15 @@
                 StartListener();
             });
 
-            ThreadListener.Start();
+            lock (_clientsLock)
+            {
+                // Cleared so that a restart after StopAndDisconnect keeps the clients it accepts.
+                _disconnecting = false;
+                _listenerThread = ThreadListener;
+                // Started under the lock, so StopAndDisconnect never joins an unstarted thread.
+                ThreadListener.Start();
+            }
+
             if (_gprsStarted != null)
             {
                 _gprsStarted(this);
@@ -121,6 +145,82 @@
         {
             _stopping = true;
             server.Stop();
+        }
+
+        /// <summary>
+        /// Stops accepting, closes every connected client and waits up to timeoutMilliseconds in
+        /// total for the accept thread and the reader threads to end. Returns true when all of them
+        /// have ended, so their disconnected handlers have returned, and false when time ran out.
+        /// Data handlers queued on the thread pool are not waited for, and neither is the calling
+        /// thread when this is called from an accepted or disconnected handler.
+        /// </summary>
+        public bool StopAndDisconnect(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Thread listenerThread;
+            List<ITMClient> connected;
+            lock (_clientsLock)
+            {
+                // A client registered after this point is closed by StartListener instead.
+                _disconnecting = true;
+                listenerThread = _listenerThread;
+                connected = new List<ITMClient>(_clientThreads.Values);
+            }
+
+            Stop();
+            foreach (ITMClient clientInfo in connected)
+            {
+                CloseClient(clientInfo);
+            }
+
+            bool allEnded = WaitForThread(listenerThread, elapsed, timeoutMilliseconds);
+
+            // Read again after the accept thread, which may have registered one more client.
+            List<Thread> readers;
+            lock (_clientsLock)
+            {
+                readers = new List<Thread>(_clientThreads.Keys);
+            }
+
+            foreach (Thread reader in readers)
+            {
+                if (!WaitForThread(reader, elapsed, timeoutMilliseconds))
+                {
+                    allEnded = false;
+                }
+            }
+
+            return allEnded;
+        }
+
+        private static void CloseClient(ITMClient clientInfo)
+        {
+            try
+            {
+                ((TMClient)clientInfo).Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                // One client that fails to close must not keep the others connected.
+                logger.Warn($"Exception: {ex.Message}");
+            }
+        }
+
+        private static bool WaitForThread(Thread thread, Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            // A thread that joined itself would only use up the whole timeout.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+
+            long remaining = Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+            return thread.Join((int)remaining);
         }
 
         public void StartListener()
@@ -138,8 +238,28 @@
                         _gprsClientConnectionAccepted(this, clientInfo);
 
                     Thread ThreadClient = new Thread(HandleClient);
-                    ThreadClient.Start(clientInfo);
-                }
+                    bool closeNow;
+                    lock (_clientsLock)
+                    {
+                        // Registered and started together, so StopAndDisconnect can join every
+                        // thread it finds.
+                        _clientThreads.Add(ThreadClient, clientInfo);
+                        ThreadClient.Start(clientInfo);
+                        closeNow = _disconnecting;
+                    }
+
+                    if (closeNow)
+                    {
+                        // StopAndDisconnect had already listed the clients to close. The reader
+                        // thread still runs, so the disconnected event is raised for this one too.
+                        CloseClient(clientInfo);
+                        return;
+                    }
+                }
+            }
+            catch (InvalidOperationException) when (_disconnecting)
+            {
+                // The listener was stopped while this thread was between two accepts.
             }
             catch (SocketException ex)
             {
@@ -192,6 +312,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (_disconnecting)
+            {
+                // StopAndDisconnect closes the connection under the reader, so a failed read is
+                // expected here.
+                logger.Info($"Client closed by server stop: {ex.Message}");
+            }
             catch (System.IO.IOException ex)
             {
                 logger.Warn($"Exception: {ex.Message}");
@@ -216,6 +342,13 @@
                         logger.Error($"Disconnect handler exception: {ex.ToString()}");
                     }
                 }
+
+                // Removed only after the handlers have returned, so StopAndDisconnect waits for
+                // them. Nothing is removed when HandleClient runs on a thread of another caller.
+                lock (_clientsLock)
+                {
+                    _clientThreads.Remove(Thread.CurrentThread);
+                }
             }
         }
 
